A bulk save of association instance elements commits its batches one after another, but the elements receive their stored ids only once every batch has gone through. If a later batch fails, rows already committed belong to elements that still look new, and saving the same list again inserts them a second time. After a failure, elements from committed batches should carry their stored ids, and the rest should stay as they were. It is fine for an inconsistent result in a committed batch to stop the save before later batches run. Saving without commit should keep its present id handling.

BulkSaveList cuts the mapped records into batches and gives each one its own unit of work. With commit set to true, each batch becomes permanent as soon as unitOfWork.Commit() returns, independently of the batches after it. The ids, however, are copied back by a single RefreshBllEntities call placed after the loop. The database moves forward batch by batch, while the caller's objects move forward all at once or not at all.

That gap only shows when something throws partway. The exception leaves the loop, the call after it never runs, and the comment above that call says as much: the BLL ids stay unchanged even though earlier batches may already be committed. The caller then holds elements whose rows exist but which have no id, and nothing on them tells stored elements from unstored ones.

The numbers in the batching comment make a good example. Take 5,000 new elements and a batch size of 2,000, so the batches hold 2,000, 2,000 and 1,000. If the third one fails, 4,000 rows are committed and all 5,000 elements still have a null id. Saving the same list again treats every one as new, and if that succeeds there are 9,000 rows for 5,000 elements. With the ids written back per batch, the first 4,000 elements carry their ids after the failure and only the last 1,000 are null, so the retry should update 4,000 and insert 1,000, ending at 5,000 rows.

The direct remedy is to refresh the elements of a batch immediately after its commit. I do it inside the unit of work's using block, right after Commit(), rather than after the block closes, so that not even an exception while disposing can separate a committed batch from its ids. Doing it before the commit would be wrong, because a failing commit would leave elements carrying ids of rows that were never stored.

Wrapping the loop in a try/finally and refreshing everything at the end is tempting but does not work well. The records of the failed and unstarted batches probably still have no key, so the refresh would trip over them and could replace the original exception with its own. A single transaction around all batches would also restore consistency, but the comment on the batching says that one large transaction is exactly what became invalid at high volume, so I leave that design alone.

RefreshBllEntities matches records and elements by index, so it needs to know which slice of the lists to handle. I give it a start index and a count, and keep the two-argument form as a call that covers the full range. BulkSaveList tracks the position of the batch's first record and advances it by records.Count each time round. In the example the slices start at 0, 2,000 and 4,000. This relies on Batch preserving the order of its source, which it does, and on ReverseMapList preserving order and count, which the refresh already relies on today.

I pass the full record list together with the slice instead of the batch's own list. The objects are the same, since batch.ToList() copies references, but one index then serves both lists without any offset arithmetic inside the loop. It also means the refresh reads the ids from the same list it reads now, so nothing new is assumed about what SaveList does with the list it receives.

The commit: false path needs separate treatment. There, no batch is committed inside the loop, so handing out ids early would claim that rows are stored when this method does not know it. I therefore keep the single refresh after the loop for that case, which leaves its id handling as it is: ids for all elements if every batch is saved, none if one of them throws. An empty list gives no batches and a zero-length range, so it does nothing on either path.

One consequence is worth accepting openly. The refresh checks each record before it copies an id, beginning with a test for null. With commit true those checks now run after each batch rather than after the last one, so a bad record in the first batch stops the save before the second begins. I think that is preferable: carrying on committing after the DAL has returned something inconsistent only enlarges the mess, and the batches already refreshed keep their ids.

A test should use a small batch size, say 2, with five new elements and a unit of work that fails on the third batch. It should assert that the exception reaches the caller, that the first four elements have the ids of their own records in order, and that the fifth is still null. The same setup with commit set to false should leave all five null. A fully successful run in either mode should give every element its id, which pins the slice arithmetic, including the shorter last batch.

@@ -163,8 +163,13 @@
 
         /// <summary>
         /// Saves the elements in batches sized by the application setting, each batch in its own
-        /// unit of work, then writes the stored ids back onto the elements.
-        /// </summary>
+        /// unit of work. The stored ids of a batch are written back onto its elements as soon as the
+        /// batch is committed, so if a later batch fails, the elements that are already stored carry
+        /// their ids and saving the same list again does not insert them a second time.
+        /// </summary>
+        /// <param name="associationInstanceElements">The collection of AssociationInstanceElement objects to save.</param>
+        /// <param name="commit">Indicates if each batch is committed once saved. When false, the ids are
+        /// written back only after all the batches have been saved.</param>
         public void BulkSaveList(IList<AssociationInstanceElement> associationInstanceElements, bool commit = true)
         {
             var defaultBatchSize = _applicationSettingHelperService.GetDefaultBatchSizeForBulkSave();
@@ -188,6 +193,9 @@
             // batch size of 2,000 give three batches of 2,000, 2,000 and 1,000, and each one runs
             // in its own unit of work.
             var batches = associationInstanceElementRecords.Batch(defaultBatchSize); // for MoreLinq
+            // Position of the first record of the current batch. Batch keeps the order of its source,
+            // so the same position is valid in the BLL list.
+            var batchStartIndex = 0;
 
             foreach (var batch in batches)
             {
@@ -205,14 +213,24 @@
                     if (commit)
                     {
                         unitOfWork.Commit();
+
+                        // The rows of this batch are now stored, whatever happens to the next
+                        // batches, so their ids are written back before the next batch starts.
+                        RefreshBllEntities(associationInstanceElementRecords, associationInstanceElements,
+                            batchStartIndex, records.Count);
                     }
-                }
-            }
-
-            // This runs only after every batch has been saved, so an exception in a later batch
-            // leaves the BLL ids unchanged, even though earlier batches may already have been
-            // committed.
-            RefreshBllEntities(associationInstanceElementRecords, associationInstanceElements);
+
+                    batchStartIndex += records.Count;
+                }
+            }
+
+            // Without a commit, no batch is known to be stored while the loop runs, so the ids are
+            // written back only after every batch has been saved. An exception in any batch then
+            // leaves all the BLL ids unchanged.
+            if (!commit)
+            {
+                RefreshBllEntities(associationInstanceElementRecords, associationInstanceElements);
+            }
         }
 
         /// <summary>
@@ -225,9 +243,22 @@
         private void RefreshBllEntities(IList<AssociationElementsRecord> associationElementRecords, 
             IList<AssociationInstanceElement> associationInstanceElements)
         {
+            RefreshBllEntities(associationElementRecords, associationInstanceElements, 0, associationElementRecords.Count);
+        }
+
+        /// <summary>
+        /// Same as above, but only for a range of the lists, e.g. the entities of one saved batch.
+        /// </summary>
+        /// <param name="associationElementRecords">Complete DAL list of entities</param>
+        /// <param name="associationInstanceElements">Complete BLL list of entities</param>
+        /// <param name="startIndex">Index, in both lists, of the first entity to refresh</param>
+        /// <param name="count">Number of entities to refresh</param>
+        private void RefreshBllEntities(IList<AssociationElementsRecord> associationElementRecords,
+            IList<AssociationInstanceElement> associationInstanceElements, int startIndex, int count)
+        {
             // Records and elements are matched by index, so this relies on ReverseMapList keeping
             // the order and count of the BLL list.
-            for(int i = 0; i < associationElementRecords.Count; i++)
+            for(int i = startIndex; i < startIndex + count; i++)
             { 
                 if (associationElementRecords[i] == null)
                 {
